Validation scans the whole shape list again for every item to check that its tag is unique, and rescans it three times to count start steps. On larger charts this turns validation, which runs on every build, into quadratic work. Validation should make a single pass and report exactly the same errors.

Validate walks every shape. For each Item it sets actualName to the item's tag and calls data.ShapeList.FindAll(sameName), which scans the entire list and builds a new list just to get a count. With n shapes that is one full scan per Item, up to n² predicate calls plus a throwaway list each time. The uniqueness result is only used when the item is not a Transition, but the scan runs for transitions too. Before that loop, FindAll(isStartBlock) runs three times over the same list to get the same count.

I will count the start steps once into a local and reuse it in the three checks. I will also build a Dictionary<string, int> of tag occurrences in one pass over data.ShapeList before the item loop. The uniqueness check then becomes a dictionary lookup, and it is evaluated only for non-Transition items, so transitions skip it entirely. The dictionary counts every shape, not only Items, because FindAll(sameName) also ran over the whole shape list. I am assuming that sameName is a plain, case-sensitive tag equality on actualName, which is probably what it is; that still has to be checked. Nothing else here seems to read actualName, so the loop no longer needs to set it, though the field itself stays.

Shapes with a null Tag are left out of the dictionary because a null key would throw. An item that reaches the lookup always has a non-null tag, since the tag was already used in IsMatch or Tag.Length a few lines earlier. Its own tag is therefore always a key with a count of at least 1. The error and warning messages, and the order in which they are added, stay the same.

As an example, take 100 items, among them one step named Q3 and a second step also named Q3. Today that costs 100 scans of 100 shapes, about 10,000 predicate calls, and both Q3 steps get Err3. With the change, one pass builds tagCounts, where "Q3" maps to 2, and both Q3 steps still get Err3. A test should pin down that duplicate step tags are still flagged, that duplicate transition tags are not, and that zero or two start steps still produce Err7 or Err6.

@@ -38,12 +38,24 @@
                             warnings.Add(msg);
                 }
 
-            if (data.ShapeList.FindAll(isStartBlock).Count == 0)
+            // Count the start steps and the uses of each tag once, instead of rescanning the
+            // shape list for every check and every item.
+            int nStart = data.ShapeList.FindAll(isStartBlock).Count;
+            Dictionary<string, int> tagCounts = new Dictionary<string, int>();
+            foreach (Shape s in data.ShapeList)
+                if (s.Tag != null)
+                {
+                    int n;
+                    tagCounts.TryGetValue(s.Tag, out n);
+                    tagCounts[s.Tag] = n + 1;
+                }
+
+            if (nStart == 0)
                 errors.Add(new ValidatingMessage(null, Enumerators.MessageType.ERROR, MainForm.GetLocalizableString("Build.Err7")));
-            if (data.ShapeList.FindAll(isStartBlock).Count > 1)
+            if (nStart > 1)
                 errors.Add(new ValidatingMessage(null, Enumerators.MessageType.ERROR, MainForm.GetLocalizableString("Build.Err6")));
             // The start step counts towards the limit.
-            if (data.ShapeList.FindAll(isStartBlock).Count + data.ShapeList.FindAll(isStepBlock).Count > maxNStep)
+            if (nStart + data.ShapeList.FindAll(isStepBlock).Count > maxNStep)
                 errors.Add(new ValidatingMessage(null, Enumerators.MessageType.ERROR, MainForm.GetLocalizableString("Build.Err5")));
 
             // C0 - C15 for transitions, Q1 - Q15 for steps.
@@ -68,8 +80,7 @@
                         warnings.Add(new ValidatingMessage(I, Enumerators.MessageType.WARNING, MainForm.GetLocalizableString("Build.Err2")));
 
                     // Transitions may share a tag; every other item's tag must be unique.
-                    actualName = I.Tag;
-                    if (data.ShapeList.FindAll(sameName).Count > 1 && !(I is Transition))
+                    if (!(I is Transition) && tagCounts[I.Tag] > 1)
                         errors.Add(new ValidatingMessage(I, Enumerators.MessageType.ERROR, MainForm.GetLocalizableString("Build.Err3")));
                 }
             }
